The main menu's top panel can show different buttons for the same screen depending on how the player got there. Pushing a screen and going back to it apply two separate, hand-copied sets of rules that have drifted apart. Going back during a tutorial brings the back button back, going back to the harbor hides add-currency in tutorials where opening the harbor keeps it, and closing a pending screen leaves the panel as it was. The panel should depend only on the screen now on top and the tutorial flags, the same way on every path, and the screen-id rules should be kept in one place.

The handler keeps a back stack of screens with the harbor at the bottom, and it sets the four top panel controls when AddMenuToStack or BackByStack changes the top of that stack. Today that happens in two places. AddMenuToStack has one block for the harbor and one long boolean chain per control for other screens. BackByStack has its own chain per control for the screen that ends up on top after a pop. Both chains test literal menu ids and the static tutorial flags inline.

Laid side by side, the two sets of rules disagree. For the back button, pushing a screen hides it on harbor, daily_reward and item_preview, and under any of the four tutorial flags. Going back hides it only on harbor and item_preview, and ignores the tutorials completely. For add-currency, pushing hides it on shop, input_nickname and item_preview, and going back omits input_nickname. For the harbor itself, pushing hides add-currency only when InStartLeagueTutor or InSetupItemTutorial is set. Going back to the harbor runs the generic chain, so any of the four tutorials hides it. The settings button and the panel's own visibility happen to agree. That is coincidence, because each was copied by hand.

PendingScreenClosed adds a third path. When the closed screen is on top it calls RemoveTopElementFromStack and then hands over to mapSceneMngr.ShowStuffAfterGameplay. The removal probably does not touch the panel, so whatever the closed screen configured stays until the next push. If the manager then shows the harbor without pushing it, the panel still reflects the screen that just closed.

Two examples make the drift concrete. Suppose InSetupItemTutorial is true and the stack is harbor, shop, ships. Pressing the panel's back button pops ships and leaves shop on top. The present lines give add-currency false, back true, settings false and panel visible. When shop was pushed under that same tutorial, the back button was false, so it reappears in the middle of a tutorial that was meant to hide it. Now suppose InStartQuickFightTutor is true and the stack is harbor, quick_fight. Going back lands on the harbor with add-currency false. When the harbor was pushed under the same flag, add-currency was true. So the harbor looks different depending on the direction the player came from.

The fix I want is a single rule set. A private ApplyTopPanelFor(string screenId) method sets all four controls from the id and the flags. AddMenuToStack in both branches, BackByStack after its transient-dialog step, and PendingScreenClosed after its removal all call it with the id of the new top. The ids move out of the boolean chains into small static HashSet<string> tables: screens without add-currency, screens without a back button, and screens that hide the panel. The two other id lists in the class, the transient dialogs that BackByStack drops and the screens on which Update ignores Escape, get the same treatment. Then every per-id rule of this handler sits in one block of declarations. A private InAnyTutorial property replaces the four-flag conjunction that appears in four places. A const for "harbor" replaces the literal in the places I touch, and GetCurrentVisibleScreenId's fallback uses it too. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

When the two paths disagree, I take the push rules as authoritative rather than the back rules. The doc comment on the tutorial flags describes the push behaviour as the intent. The push chains are also the more complete ones: they list daily_reward, input_nickname and every tutorial flag. The back chains look like an older, shorter copy. The harbor keeps its special add-currency rule, visible unless InStartLeagueTutor or InSetupItemTutorial is set. That rule is now applied on the way back as well. I keep it as a branch inside ApplyTopPanelFor with a comment, because it does not fit a table.

I could also just correct the back chains so they match the push chains. That would fix today's mismatch but keep two copies that have already drifted once, and it would leave PendingScreenClosed uncovered. I could instead move the panel logic into the screens, with each BaseUIMenu describing its own panel, but BaseUIMenu lives elsewhere. That would touch many classes for something that is really a property of this handler's stack. A single private method here is the smallest change that closes all three paths.

The order of operations stays as it is. In the non-harbor branch of AddMenuToStack the panel is still set before menuStack.Push(menu), after the repeat-of-top check and after hiding the screen underneath for full-screen menus. In the harbor branch the stack is still cleared and the harbor pushed before the panel is set. In BackByStack the panel is set after the transient-dialog pop and before the Show decision, and that decision still shows the harbor only when RequiredStuffShown is true. Only the id comparison changes to use the constant.

In PendingScreenClosed the new call sits inside the branch that removed the top. It uses GetCurrentVisibleScreenId, which returns "harbor" for a null or empty stack, so the panel call always gets an id. If ShowStuffAfterGameplay then pushes the next pending screen through AddMenuToStack, that push sets the panel again, so the extra call does no harm. When the closed screen was not on top, the stack does not change and I leave the panel alone, as before. Callers such as InputNicknameMenu keep calling PendingScreenClosed exactly as they do now.

The transient set and the Escape set are pure refactors. TransientScreens holds the same four ids that BackByStack tests today: not_enough_currency, lvl_up_dialog, daily_reward and open_lootbox. EscapeIgnoredScreens holds the same five that Update tests: reward, daily_reward, menu_tutorial, dialog and input_nickname. Update still combines that set with the four tutorial flags, now through InAnyTutorial, and still peeks the stack the same way. The comment above Update's condition stays true.

Some results change on purpose, and callers will notice them. After a back step the back button is hidden while any tutorial flag is set, and it is hidden on daily_reward. That case comes up only when daily_reward is on top after a pop, for example when a second transient sits beneath it. Add-currency is hidden on input_nickname, where the whole panel is hidden anyway. Going back to the harbor uses the harbor's own add-currency rule. Closing a pending screen that was on top now refreshes the panel. LootboxHarborChest calls BackByStack only outside InSetupItemTutorial. Under other flags it will now get a panel without the back button, which matches what the tutorial's own screens got when they were pushed.

The doc comment on the tutorial flags mentions only AddMenuToStack, so I update it to say that the panel rules hold whether a screen was pushed or reached by going back. The PendingScreenClosed summary gains the panel refresh. The example comment in AddMenuToStack keeps its shop example and its note that the settings button is hidden in that branch, which is still true because ApplyTopPanelFor shows settings only for the harbor id. Public members, GetCurrentVisibleScreenId's return values and the static flags keep their names and types. Every existing read of the flags, such as the ones in HarborScript and MapSceneManager, compiles unchanged.

A test should pin down three things. First, for each id in the tables, with no flags set and with each flag set alone, pushing a screen and reaching it by BackByStack give the same four panel calls. Second, the harbor's add-currency follows only InStartLeagueTutor and InSetupItemTutorial on both paths. Third, PendingScreenClosed on the top screen leaves the panel matching the new top, and with an emptied stack it falls back to the harbor's panel.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Set by other code. While any of the four tutorial flags is true, Update ignores Escape and
-	/// AddMenuToStack gives non-harbor screens no add-currency or back button.
+	/// the top panel gives non-harbor screens no add-currency or back button, whether the screen
+	/// was pushed or reached by going back.
 	/// </summary>
 	public static bool InStartQuickFightTutor = false;
 
@@ -99,6 +100,74 @@
 	public bool cameraIsMooving;
 
 	public bool inMatchmaking;
+
+	/// <summary>
+	/// Id of the harbor screen, which sits at the bottom of the back stack.
+	/// </summary>
+	private const string HarborScreenId = "harbor";
+
+	/// <summary>
+	/// Screens other than the harbor that show no add-currency button in the top panel.
+	/// </summary>
+	private static readonly HashSet<string> NoAddCurrencyScreens = new HashSet<string>
+	{
+		"shop",
+		"input_nickname",
+		"item_preview"
+	};
+
+	/// <summary>
+	/// Screens that show no back button in the top panel.
+	/// </summary>
+	private static readonly HashSet<string> NoBackButtonScreens = new HashSet<string>
+	{
+		HarborScreenId,
+		"daily_reward",
+		"item_preview"
+	};
+
+	/// <summary>
+	/// Screens during which the top panel is hidden altogether.
+	/// </summary>
+	private static readonly HashSet<string> HiddenTopPanelScreens = new HashSet<string>
+	{
+		"input_nickname"
+	};
+
+	/// <summary>
+	/// Transient dialogs that BackByStack drops without Hide when they lie directly beneath the
+	/// closed screen.
+	/// </summary>
+	private static readonly HashSet<string> TransientScreens = new HashSet<string>
+	{
+		"not_enough_currency",
+		"lvl_up_dialog",
+		"daily_reward",
+		"open_lootbox"
+	};
+
+	/// <summary>
+	/// Screens on which Update ignores Escape; they stay up until closed some other way.
+	/// </summary>
+	private static readonly HashSet<string> EscapeIgnoredScreens = new HashSet<string>
+	{
+		"reward",
+		"daily_reward",
+		"menu_tutorial",
+		"dialog",
+		"input_nickname"
+	};
+
+	/// <summary>
+	/// True while any of the four tutorial flags is set.
+	/// </summary>
+	private static bool InAnyTutorial
+	{
+		get
+		{
+			return InStartQuickFightTutor || InStartLeagueTutor || InSetupItemTutorial || InOpenLootboxTutorial;
+		}
+	}
 
 	public override void AddMenuToStack(BaseUIMenu menu)
 	{
@@ -110,14 +179,11 @@
 		}
 		// Adding the harbor discards all history, so back from the next screen returns straight to
 		// it.
-		if (menu.menuId.Equals("harbor"))
+		if (menu.menuId.Equals(HarborScreenId))
 		{
 			menuStack.Clear();
 			menuStack.Push(harborUi);
-			topPanel.SetAddCurrencyBtnVisiblility(!InStartLeagueTutor && !InSetupItemTutorial);
-			topPanel.SetBackButtonVisiblility(false);
-			topPanel.SetSettingsBtnVisibility(true);
-			topPanel.SetVisiblity(true);
+			ApplyTopPanelFor(HarborScreenId);
 		}
 		else
 		{
@@ -134,10 +200,7 @@
 			// For example, opening the shop outside tutorials hides the add-currency button, shows
 			// back and keeps the panel visible. The id is never harbor in this branch, so the
 			// settings button is always hidden here.
-			topPanel.SetAddCurrencyBtnVisiblility(!menu.menuId.Equals("shop") && !menu.menuId.Equals("input_nickname") && !menu.menuId.Equals("item_preview") && !InStartQuickFightTutor && !InStartLeagueTutor && !InSetupItemTutorial && !InOpenLootboxTutorial);
-			topPanel.SetBackButtonVisiblility(!menu.menuId.Equals("harbor") && !menu.menuId.Equals("daily_reward") && !menu.menuId.Equals("item_preview") && !InStartQuickFightTutor && !InStartLeagueTutor && !InSetupItemTutorial && !InOpenLootboxTutorial);
-			topPanel.SetSettingsBtnVisibility(menu.menuId.Equals("harbor"));
-			topPanel.SetVisiblity(!menu.menuId.Equals("input_nickname"));
+			ApplyTopPanelFor(menu.menuId);
 			menuStack.Push(menu);
 		}
 	}
@@ -153,7 +216,7 @@
 			BaseUIMenu baseUIMenu = menuStack.Pop();
 			// The harbor is never popped: it goes back on the stack and the exit confirmation
 			// opens instead.
-			if (baseUIMenu.menuId.Equals("harbor"))
+			if (baseUIMenu.menuId.Equals(HarborScreenId))
 			{
 				menuStack.Push(baseUIMenu);
 				ExitConfirmMenu.Show(false);
@@ -169,16 +232,14 @@
 			baseUIMenu = menuStack.Peek();
 			// One transient dialog directly beneath is dropped too, without Hide. For example,
 			// closing the shop from [harbor, lvl_up_dialog, shop] leaves the harbor on top.
-			if (baseUIMenu.menuId.Equals("not_enough_currency") || baseUIMenu.menuId.Equals("lvl_up_dialog") || baseUIMenu.menuId.Equals("daily_reward") || baseUIMenu.menuId.Equals("open_lootbox"))
+			if (TransientScreens.Contains(baseUIMenu.menuId))
 			{
 				menuStack.Pop();
 				baseUIMenu = menuStack.Peek();
 			}
-			topPanel.SetAddCurrencyBtnVisiblility(!baseUIMenu.menuId.Equals("shop") && !baseUIMenu.menuId.Equals("item_preview") && !InStartQuickFightTutor && !InStartLeagueTutor && !InSetupItemTutorial && !InOpenLootboxTutorial);
-			topPanel.SetBackButtonVisiblility(!baseUIMenu.menuId.Equals("harbor") && !baseUIMenu.menuId.Equals("item_preview"));
-			topPanel.SetSettingsBtnVisibility(baseUIMenu.menuId.Equals("harbor"));
-			topPanel.SetVisiblity(!baseUIMenu.menuId.Equals("input_nickname"));
-			if (!baseUIMenu.menuId.Equals("harbor") || RequiredStuffShown)
+			// The screen now on top gets the same panel as when it was pushed.
+			ApplyTopPanelFor(baseUIMenu.menuId);
+			if (!baseUIMenu.menuId.Equals(HarborScreenId) || RequiredStuffShown)
 			{
 				baseUIMenu.Show(true);
 			}
@@ -187,13 +248,15 @@
 
 	/// <summary>
 	/// A screen of the sequence after arrival has closed: it leaves the back stack when it is on
-	/// top, and the next pending screen (or the harbor) shows.
+	/// top, the top panel is then set for the screen beneath it, and the next pending screen (or
+	/// the harbor) shows.
 	/// </summary>
 	public void PendingScreenClosed(BaseUIMenu menu)
 	{
 		if (GetCurrentVisibleScreenId().Equals(menu.menuId))
 		{
 			RemoveTopElementFromStack();
+			ApplyTopPanelFor(GetCurrentVisibleScreenId());
 		}
 		mapSceneMngr.ShowStuffAfterGameplay();
 	}
@@ -208,7 +271,7 @@
 		{
 			return menuStack.Peek().menuId;
 		}
-		return "harbor";
+		return HarborScreenId;
 	}
 
 	private void Update()
@@ -218,7 +281,7 @@
 			string menuId = menuStack.Peek().menuId;
 			// Escape is also ignored on the reward, daily reward, tutorial, dialog and nickname
 			// screens, which stay up until closed some other way.
-			if (!InStartQuickFightTutor && !InOpenLootboxTutorial && !InStartLeagueTutor && !InSetupItemTutorial && !menuId.Equals("reward") && !menuId.Equals("daily_reward") && !menuId.Equals("menu_tutorial") && !menuId.Equals("dialog") && !menuId.Equals("input_nickname"))
+			if (!InAnyTutorial && !EscapeIgnoredScreens.Contains(menuId))
 			{
 				BackByStack();
 			}
@@ -226,6 +289,31 @@
 	}
 
 	/// <summary>
+	/// Sets the top panel for the screen with the given id on top of the stack. Pushing a screen,
+	/// going back to it and closing a pending screen above it all use this, so a screen gets the
+	/// same panel however it was reached.
+	/// </summary>
+	private void ApplyTopPanelFor(string screenId)
+	{
+		bool isHarbor = screenId.Equals(HarborScreenId);
+		bool addCurrencyVisible;
+		if (isHarbor)
+		{
+			// The harbor keeps its add-currency button during the quick fight and lootbox
+			// tutorials.
+			addCurrencyVisible = !InStartLeagueTutor && !InSetupItemTutorial;
+		}
+		else
+		{
+			addCurrencyVisible = !NoAddCurrencyScreens.Contains(screenId) && !InAnyTutorial;
+		}
+		topPanel.SetAddCurrencyBtnVisiblility(addCurrencyVisible);
+		topPanel.SetBackButtonVisiblility(!NoBackButtonScreens.Contains(screenId) && !InAnyTutorial);
+		topPanel.SetSettingsBtnVisibility(isHarbor);
+		topPanel.SetVisiblity(!HiddenTopPanelScreens.Contains(screenId));
+	}
+
+	/// <summary>
 	/// The empty override keeps the base class's pause handling from running for this handler.
 	/// </summary>
 	protected override void OnApplicationPause(bool pauseStatus)
